The two fence checks in the package stage journal, one for ordinary admission and one for token-holding transitions, each spell out for themselves how an open stage of a layout is found, including the locking. If one of them is changed alone, they could disagree about which stages count. That rule should live in one place, with both checks answering exactly as they do today.

`AdmissionFence` and `TransitionAdmissionFence` ask nearly the same question. Each takes `gate`, runs `records.Any`, compares `row.LayoutId` with `layout` and calls `Open`. The first then turns a hit into `StagePendingReason`, while the second adds a token comparison and turns a hit into null. `Open` already shares the state and expiry test, but the lock, the search and the layout match are still written twice, and the token condition sits in the middle of a wrapped expression whose outcome is the reverse of its neighbour's.

I want a single private method that owns the whole search: `AnyOpenStage` takes the layout, the optional observation time and a further condition on the row, and it holds the gate itself. `Open` then has no separate reason to exist, so its test moves into that method. The other obvious shape is a helper returning the open rows as a sequence, but that would be evaluated lazily, and a caller could easily enumerate it after leaving the lock. Returning a bool from inside the lock avoids that trap. Callers elsewhere wrap their own work in this journal's `ExecuteExclusive`, so a fence probably gets asked while the gate is already held; `lock` is re-entrant on the same thread, so that keeps working as before.

The expiry comparison needs care. I keep it literally as `row.ExpiresAtUtc > at` and do not flip it into an early skip, so the boundary cannot move. Take a stage that is not `Passive` and expires at 12:00. Observed at 11:59 it yields `StagePendingReason`, both now and afterwards. Observed at exactly 12:00, the comparison is false and the answer is null, again in both. With no observation time the expiry is ignored and the stage still fences.

The transition check passes null for the time, so an expired stage that is not yet passive still accepts its token. For a stage with activation token "a1" and rollback token "r1", asking with "a1" and `restoringPrevious` false gives null; asking with "a1" and `restoringPrevious` true gives `TransitionTokenReason`. Both results hold under the new lines, because the ordinal comparison and the choice of token are carried over whole. The empty-token guard stays in front of the search, so a missing token is refused before any row is looked at. That matters if a row can have no rollback token, since null compared with null would count as equal.

No signature changes, so nothing else has to follow. Tests should pin what the two checks share and where they differ: a passive stage never counts for either, a stage of another layout never counts for either, the expiry instant itself no longer fences ordinary admission, and an expired but open stage still honours its token. A case that swaps the two tokens would guard the `restoringPrevious` choice.

@@ -38,11 +38,8 @@
     /// Why ordinary admission to <paramref name="layout"/> is fenced, or null. A stage counts while
     /// it is open and, when an observation time is given, not yet expired at that time.
     /// </summary>
-    internal string? AdmissionFence(Guid layout, DateTimeOffset? observedAtUtc = null)
-    {
-        lock (gate)
-            return records.Any(row => row.LayoutId == layout && Open(row, observedAtUtc)) ? StagePendingReason : null;
-    }
+    internal string? AdmissionFence(Guid layout, DateTimeOffset? observedAtUtc = null) =>
+        AnyOpenStage(layout, observedAtUtc, _ => true) ? StagePendingReason : null;
 
     /// <summary>
     /// Null when an open stage of <paramref name="layout"/> carries <paramref name="token"/> as its
@@ -51,12 +48,22 @@
     internal string? TransitionAdmissionFence(Guid layout, string token, bool restoringPrevious)
     {
         if (string.IsNullOrEmpty(token)) return TransitionTokenReason;
-        lock (gate)
-            return records.Any(row => row.LayoutId == layout && Open(row, null)
-                && string.Equals(restoringPrevious ? row.RollbackToken : row.ActivationToken, token, StringComparison.Ordinal))
-                ? null : TransitionTokenReason;
+        bool held = AnyOpenStage(layout, null, row =>
+            string.Equals(restoringPrevious ? row.RollbackToken : row.ActivationToken, token, StringComparison.Ordinal));
+        return held ? null : TransitionTokenReason;
     }
 
-    private static bool Open(PackageStageRecord row, DateTimeOffset? observedAtUtc) =>
-        row.State != PackageStageState.Passive && (observedAtUtc is not { } at || row.ExpiresAtUtc > at);
+    /// <summary>
+    /// Whether any open stage of <paramref name="layout"/> also satisfies <paramref name="matches"/>.
+    /// A stage is open until it is passive; its expiry counts only when an observation time is
+    /// given. The whole search, <paramref name="matches"/> included, runs under the gate.
+    /// </summary>
+    private bool AnyOpenStage(Guid layout, DateTimeOffset? observedAtUtc, Func<PackageStageRecord, bool> matches)
+    {
+        lock (gate)
+            return records.Any(row => row.LayoutId == layout
+                && row.State != PackageStageState.Passive
+                && (observedAtUtc is not { } at || row.ExpiresAtUtc > at)
+                && matches(row));
+    }
 }
